Screen effects in the adventure scene break each other when they overlap. A screen move that starts during a zoom freezes the map's zoom partway while the character layer carries on, and a zoom that finishes during a move is undone on the map. A second rotation, zoom or message panel move does not replace the first, so the older one can win in the end. Scripts should be able to overlap these effects freely: a new effect should replace only a running effect of its own kind, starting from where that stopped, and leave the other kinds alone. Effects that run alone must look as they do now.

The screen effects here are all tweens, and what goes wrong is ownership of them. The map camera's local position is shared by two effects: a move pans it, and a zoom pushes it along z. Neither treats the other as a separate thing, and three of the four kinds of effect do not deal with an earlier run of themselves at all.

The move is the most visible case. Before it starts, it kills by target, once for the sprite camera's transform and once for the map camera. DOTween matches every tween on that target, so the second call also takes out the z tween that a zoom put on the map camera. The orthographic size tween survives, because its target is the camera component and not its transform. One layer stops zooming and the other goes on.

With numbers: the sprite camera is at size 540 and the map at z -186, and a script asks for a zoom to 270 over two seconds. After one second the size is 405 and the map z is -51. A move to 70, -35 arrives now. The map's zoom tween is killed, and the move takes the current z of -51 as part of its own destination. The size still reaches 270, but the map stays at -51 where the formula wants 84.

The opposite order fails too. The move tweens the whole local position, with z fixed at the value it had when the move was requested. If a two-second move is under way and a one-second zoom starts half a second in, both write z for a while. The zoom ends first, and the move then goes on writing its old z until it finishes. The map ends at -186 although the sprite camera is at 270.

Rotation, zoom and the message panel have a different gap: they never stop a previous run. Take the same zoom to 270 over two seconds, and at the one-second mark ask for 540 over half a second. The second zoom finishes at 1.5 seconds, but the first is still alive, writes a size of 337.5 around that point, and ends at 270. The later request loses. The same happens to a short rotation or panel move issued during a longer one.

So I want each kind of effect to be a unit: rotation, pan, zoom, panel. Starting one stops whatever is left of the same kind and nothing else. The move already kills without completing, so a new move starts from wherever the last one stopped, and I keep that rule and apply it to all four. Jumping to the old end value first would produce a visible pop in the middle of a scene.

To identify a unit I give every kind its own id object and tag each tween with it. Killing by that id reaches all the tweens of one effect, whichever objects they act on. Plain objects are enough, because the match is by equality and nothing else in the program can hold the same one. Strings would work, but would share one global namespace with any other tween that happens to use the same text.

Keeping references to the running tweens is the obvious alternative. A pan has three of them and a zoom has one or two, so that means several fields to maintain, and if tween recycling is switched on, a stored reference can end up pointing at an unrelated tween. A DOTween sequence per effect would give me a single handle, but it wraps the tweens in another timeline and hides them from kills by target. Ids leave the tweens themselves as they are.

Ids alone do not settle the second failure, because a surviving pan would still write z. The map pan therefore has to touch x and y only. I use one tween per axis, with the same time and ease, so together they trace the path the combined tween traces today. The sprite camera keeps its single position tween, since the zoom changes its size and not its z.

In the first example, the move at one second now finds no earlier pan to stop and starts its own tweens. The map goes to x 2 and y 3, its z tween continues from -51 to 84, and the size reaches 270 at the same moment. In the repeated zoom, the first zoom is stopped at about 405, the second runs from there to 540, and the map returns to z -186. Nothing is left alive to pull either of them back.

The order inside the shared helper deserves a look. The new tweens are created by the caller before the helper kills the old ones. That is safe because they carry no id yet, so the kill cannot match them, and they read their start values on their first update, when the old effect is already gone. Only after the kill do they receive the id.

The case without a map camera has to stay intact. A move still returns at once and does nothing. A zoom still changes only the sprite camera, but it must go through the same replacement, otherwise two zooms in that state would still fight. The rotation keeps the default ease it has now, and the panel keeps its conversion from frames to seconds, where 30 means half a second.

One consequence is intended but worth checking. A move today stops any tween on those two transforms, including one started by some other class. From now on it stops only an earlier pan. That is probably harmless, since the cameras are driven from here, but a search for other tweens on them is sensible. The static methods keep their signatures, so the script commands and the tester's calls work unchanged.

Tests should pin the overlaps by end state. A zoom to 270 with a move started halfway must finish at size 270 with map position 2, 3, 84, and so must the reverse order with the zoom ending first. A short second zoom, rotation or panel move during a longer one must end on the second target. A lone move to 70, 35 should still take the map to x 2 and y 5 with z untouched. A test that counts the tweens on the map camera would have to expect two for a pan.

@@ -1,8 +1,10 @@
 /*
  * Applies screen effects for the adventure scene by tweening a screen rect, a sprite camera, a map
  * camera and the message panel. The map camera is moved along with the sprite camera, scaled down
- * from sprite-camera units, so both layers pan and zoom together. Start prepares the sprite
- * camera, and MapCameraInit must run before moves have any effect.
+ * from sprite-camera units, so both layers pan and zoom together. Rotation, pan, zoom and the
+ * message panel are separate effects that may overlap: starting one replaces a running effect of
+ * the same kind and leaves the other kinds running. Start prepares the sprite camera, and
+ * MapCameraInit must run before moves have any effect.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -43,6 +45,13 @@
         private readonly float m_MapCameraDefaultOffsetZ = -186f; // ZはCamera Offset
         private readonly Vector3 m_MapCameraValue = new Vector3(0f, 4.0f,-186f); // Local Position
 
+        // One id per kind of effect. Every tween of an effect carries its id, so the effect can be
+        // stopped as a whole without touching other effects on the same transform.
+        private readonly object m_RotateEffectId = new object();
+        private readonly object m_PanEffectId = new object();
+        private readonly object m_ZoomEffectId = new object();
+        private readonly object m_MesPanelEffectId = new object();
+
         private void Awake()
         {
             if (m_Instance != null)
@@ -70,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts new tweens in the place of a running effect of the same kind. The old tweens are
+        /// killed without completing, so the new ones start from wherever the old ones stopped.
+        /// </summary>
+        /// <param name="i_EffectId">Id of the kind of effect</param>
+        /// <param name="i_Tweens">All tweens that make up the new effect</param>
+        private void _ReplaceEffect(object i_EffectId, params Tween[] i_Tweens)
+        {
+            // The new tweens have no id yet, so this only reaches the old ones.
+            DOTween.Kill(i_EffectId, false);
+            foreach (Tween tween in i_Tweens)
+            {
+                tween.SetId(i_EffectId);
+            }
+        }
+
         public static void MapCameraInit()
         {
             m_Instance?._MapCameraInit();
@@ -94,42 +119,59 @@
 
         private void _ScreenRotate(int i_Angle, float i_Time)
         {
-            m_ScreenRect.DORotate(new Vector3(0, 0, i_Angle), i_Time);
+            _ReplaceEffect(
+                m_RotateEffectId,
+                m_ScreenRect.DORotate(new Vector3(0, 0, i_Angle), i_Time));
         }
 
         public static void ScreenMove(int i_PosX, int i_PosY, float i_Time,DG.Tweening.Ease i_EaseType)
         {
             m_Instance?._ScreenMove(i_PosX, i_PosY, i_Time, i_EaseType);
         }
+        /// <summary>
+        /// Pans both cameras. The map camera is moved on x and y only, because its z belongs to
+        /// the zoom, which may be running at the same time.
+        /// </summary>
         private void _ScreenMove(int i_PosX, int i_PosY, float i_Time,DG.Tweening.Ease i_EaseType)
         {
             if (!m_MapCamera)
             {
                 return;
             }
-            // Running move tweens on both targets are killed without completing, so a new move
-            // starts from wherever the last one stopped.
-            DOTween.Kill((m_SpriteCamera.transform), false);
-            DOTween.Kill((m_MapCamera), false);
-            m_SpriteCamera.transform.DOLocalMove(new Vector3(i_PosX, i_PosY, m_SpriteCamera.transform.localPosition.z), i_Time).SetEase(i_EaseType);
+            Vector3 spritePos = new Vector3(i_PosX, i_PosY, m_SpriteCamera.transform.localPosition.z);
             // Map camera offsets are the sprite offsets divided by 35 around its base position:
             // i_PosX 70 and i_PosY -35 give x 2 and y 3.
-            m_MapCamera.DOLocalMove(new Vector3(m_MapCameraValue.x + (i_PosX / 35f), m_MapCameraValue.y + (i_PosY / 35f), m_MapCamera.localPosition.z), i_Time).SetEase(i_EaseType);
+            float mapPosX = m_MapCameraValue.x + (i_PosX / 35f);
+            float mapPosY = m_MapCameraValue.y + (i_PosY / 35f);
+            _ReplaceEffect(
+                m_PanEffectId,
+                m_SpriteCamera.transform.DOLocalMove(spritePos, i_Time).SetEase(i_EaseType),
+                m_MapCamera.DOLocalMoveX(mapPosX, i_Time).SetEase(i_EaseType),
+                m_MapCamera.DOLocalMoveY(mapPosY, i_Time).SetEase(i_EaseType));
         }
         public static void ScreenZoom(int i_Magnification, float i_Time)
         {
             m_Instance?._ScreenZoom(i_Magnification, i_Time);
         }
+        /// <summary>
+        /// Zooms the sprite camera by its size and the map camera, if there is one, along z. A
+        /// running pan goes on undisturbed.
+        /// </summary>
         private void _ScreenZoom(int i_Magnification, float i_Time)
         {
-            m_SpriteCamera.DOOrthoSize(i_Magnification, i_Time).SetEase(Ease.Linear);//倍率（疑似）
+            Tween spriteZoom = m_SpriteCamera.DOOrthoSize(i_Magnification, i_Time).SetEase(Ease.Linear);//倍率（疑似）
             if (!m_MapCamera)
             {
+                _ReplaceEffect(m_ZoomEffectId, spriteZoom);
                 return;
             }
             // Map z is 354 minus the magnification: 540 gives -186, the default, and 270 gives 84,
             // moving the camera forward as the sprite camera's size shrinks.
-            m_MapCamera.DOLocalMoveZ(-(i_Magnification - m_SpriteCameraDefaultSize - m_MapCameraDefaultOffsetZ), i_Time).SetEase(Ease.Linear);
+            float mapPosZ = -(i_Magnification - m_SpriteCameraDefaultSize - m_MapCameraDefaultOffsetZ);
+            _ReplaceEffect(
+                m_ZoomEffectId,
+                spriteZoom,
+                m_MapCamera.DOLocalMoveZ(mapPosZ, i_Time).SetEase(Ease.Linear));
         }
 
         public static void MesPanelMove(int i_PosY, int i_Time,DG.Tweening.Ease i_EaseType)
@@ -144,7 +186,9 @@
                 m_AdvMesPanel = m_SafeAreaRect.transform.Find("Window_Message/Panel");
             }
             // i_Time is in frames at 60 per second, so 30 gives a 0.5-second tween.
-            m_AdvMesPanel.DOLocalMoveY(i_PosY, i_Time / 60f).SetEase(i_EaseType);
+            _ReplaceEffect(
+                m_MesPanelEffectId,
+                m_AdvMesPanel.DOLocalMoveY(i_PosY, i_Time / 60f).SetEase(i_EaseType));
         }
 
 
